The screenshot button's per-frame touch handling does more work than it needs to. Every frame with a finger on screen it builds a fresh touch array just to check the count. It fetches each touch more than once and hit-tests every touch against the button, even though only a newly pressed touch can trigger anything. Each tap also looks up the seven menu textures' components twice, once to hide and once to show. The handler should do only the minimum per frame and per tap, with identical visible behaviour: same trigger, same hide/save/sound/show sequence.

Update runs every frame, and while the user holds or drags a finger anywhere on screen it does a fair amount of work. The first test reads Input.touches.Length. In Unity that property returns a newly allocated Touch array each time it is read, so the only purpose it serves here, checking the count, creates garbage every frame that has touches. The loop right below already uses Input.touchCount, which gives the same number without building an array. I read touchCount once into a local and use it for both the emptiness check and the loop bound.

Inside the loop the code calls Input.GetTouch(i) once for the HitTest and again for the phase. Touch is a struct, so one local copy per iteration is enough. The order of the checks is also costly. HitTest runs on every touch in every frame, and only afterwards does the code ask whether the phase is TouchPhase.Began. The two conditions are simply ANDed by the nesting, so I can swap them. First I check the cheap phase comparison, then HitTest only for touches that have just begun. The braces keep the same depth: the outer if becomes the phase test and the inner if becomes the HitTest, so the body that starts the coroutines, plays the audio and schedules EnableMenu stays where it is.

The other repeated cost is in the two coroutines. PauseForScreenshot and EnableMenu each call GetComponent<GUITexture>() on all seven GameObjects, which means fourteen component lookups per tap. These fields are set in the inspector and never reassigned in this class, so the components they point to do not change while the button is in use. I look them up once, in field order (Camera_L, Angry_L, Cool_L, AboutME_L, SpellMe_L, Attack_L, ZooMode_L), and keep them in a private array. Both coroutines then run a plain loop over it. The loop keeps the same order for disabling and enabling as the current lines.

I fill the array lazily on first use rather than in Start or Awake. That way an unassigned field or a missing GUITexture still fails at the moment of the first tap, as it does today, and does not fail when the scene loads. Because PauseForScreenshot runs synchronously up to its first yield, it always fills the cache before EnableMenu, 0.1 s later, asks for it. I build the array in a local and assign the field only after all seven lookups succeed. A null GameObject then throws without leaving a half-filled cache, and the next tap tries again. One small difference remains under a broken setup. Today, if a later field such as Attack_L is unassigned, the textures before it are already hidden when the exception hits. With the lookup done up front, none are hidden. With a correct inspector setup there is no difference. A GameObject without a GUITexture still fails at the same point, because the null lands in the array and the loop throws when it reaches it.

I keep the public fields. Another part of the program holds a Lioness_Camera reference named Camera_L, so names and types stay as they are. I leave guiTexture and audio alone as well. With the phase check first, HitTest on guiTexture only runs on the rare Began frames, so caching it would add little.

Here is an example. Two fingers rest on the screen, one Stationary and one Moved, neither over the button. Today that frame allocates a two-element Touch array, calls GetTouch twice and runs two HitTests; the phase is never read because both HitTests fail. After the change it allocates no array, calls GetTouch twice and runs no HitTest. A single tap on the button, with the touch in Began over the texture, now costs one HitTest, as before. It costs seven GetComponent calls on the very first tap and none afterwards, instead of fourteen on every tap.

The hide, save, sound and show sequence is unchanged. PauseForScreenshot still starts before ScreenshotManager.Save, audio.Play still follows, and EnableMenu still waits 0.1 s. If two touches begin on the button in the same frame, both still trigger, just as in the current loop.

A test should check three things. A Began touch inside the button hides all seven textures and shows them again after the delay. Moved or Stationary touches over the button trigger nothing. Repeated taps keep toggling all seven textures without throwing. The cache must stay valid across taps, and the first tap must populate it before EnableMenu runs.

@@ -17,23 +17,34 @@
 	public GameObject Attack_L;
 	public GameObject ZooMode_L;
 	
+	// The seven menu textures, looked up once on first use so that hiding
+	// and showing the menu does not search components on every tap
+	private GUITexture[] menuTextures;
+	
 	
 	
 	// Update is called once per frame
 	void Update () {
 		
+		// Read the touch count once; Input.touches would build a new array every frame
+		int touchCount = Input.touchCount;
+		
 		// Detect if at least 1 touch is detected. 
-		if (Input.touches.Length <= 0){
+		if (touchCount <= 0){
         } else {		
 		    // This for-loop reads each touch and respectively
 		    // executes the proper code based on the touch
-			for (int i = 0; i < Input.touchCount; ++i) 	{
+			for (int i = 0; i < touchCount; ++i) 	{
+				
+				// Fetch the touch once instead of once per check
+				Touch touch = Input.GetTouch(i);
 		
-				// HitTest the area where the touch has occurred
-				if (guiTexture.HitTest(Input.GetTouch(i).position)) 
+				// Detect when the touch has been pressed down; checked first so
+				// the HitTest only runs for touches that could trigger it
+				if (touch.phase == TouchPhase.Began) 
 				{			
-					// Detect when the touch has been pressed down
-					if (Input.GetTouch(i).phase == TouchPhase.Began)
+					// HitTest the area where the touch has occurred
+					if (guiTexture.HitTest(touch.position))
 					{
 						// Disable the menu textures and wait 0.1 second
 						StartCoroutine(PauseForScreenshot(0.1f));
@@ -60,13 +71,9 @@
 	{
 	
 		// Disable the GUI Texture
-		Camera_L.GetComponent<GUITexture>().enabled = false;
-		Angry_L.GetComponent<GUITexture>().enabled = false;
-		Cool_L.GetComponent<GUITexture>().enabled = false;
-		AboutME_L.GetComponent<GUITexture>().enabled = false;
-		SpellMe_L.GetComponent<GUITexture>().enabled = false;
-		Attack_L.GetComponent<GUITexture>().enabled = false;
-		ZooMode_L.GetComponent<GUITexture>().enabled = false;
+		GUITexture[] textures = GetMenuTextures();
+		for (int i = 0; i < textures.Length; ++i)
+			textures[i].enabled = false;
 		
 		// Wait for the specified amount of time
 		yield return new WaitForSeconds(waitTime);
@@ -84,14 +91,31 @@
 		yield return new WaitForSeconds(waitTime);	
 		
 		// Enable the GUI Texture
-		Camera_L.GetComponent<GUITexture>().enabled = true;
-		Angry_L.GetComponent<GUITexture>().enabled = true;
-		Cool_L.GetComponent<GUITexture>().enabled = true;
-		AboutME_L.GetComponent<GUITexture>().enabled = true;		
-		SpellMe_L.GetComponent<GUITexture>().enabled = true;
-		Attack_L.GetComponent<GUITexture>().enabled = true;
-		ZooMode_L.GetComponent<GUITexture>().enabled = true;
+		GUITexture[] textures = GetMenuTextures();
+		for (int i = 0; i < textures.Length; ++i)
+			textures[i].enabled = true;
 	}	
+	
+	/// <summary>
+	/// Returns the seven menu textures in field order, looking them up only the first time.
+	/// The cache is stored only after every lookup succeeded.
+	/// </summary>
+	GUITexture[] GetMenuTextures()
+	{
+		if (menuTextures == null)
+		{
+			GUITexture[] textures = new GUITexture[7];
+			textures[0] = Camera_L.GetComponent<GUITexture>();
+			textures[1] = Angry_L.GetComponent<GUITexture>();
+			textures[2] = Cool_L.GetComponent<GUITexture>();
+			textures[3] = AboutME_L.GetComponent<GUITexture>();
+			textures[4] = SpellMe_L.GetComponent<GUITexture>();
+			textures[5] = Attack_L.GetComponent<GUITexture>();
+			textures[6] = ZooMode_L.GetComponent<GUITexture>();
+			menuTextures = textures;
+		}
+		return menuTextures;
+	}
 	
 	
 }
